The updater's timers are fragile. If a handler throws partway through a run, for example because HTTPPollIntervalMinutes is 0, negative or too large for the millisecond interval, its timer is left switched off. That check then never runs again, and nothing is logged. OnStop also only writes a log line: both timers keep firing and a check may still be running while the service shuts down. The version check and the Pelrevio service check should always come back after a failed run. An unusable polling value should fall back to the 60-minute default with a warning. Stopping the service should stop both cycles and wait a bounded time for a running check.

Today both timers are created in OnStart with the default AutoReset, so they tick on their own. Each handler works around this by setting Enabled to false as its first statement. It sets Enabled back to true as the last statement inside its lock. Between those two statements there is no try/finally. Anything that throws after the timer is disabled therefore leaves it disabled for the life of the process.

In PerformOperations, RunCheck catches its own exceptions, but the next line does not. It assigns timerVersionCheck.Interval = this.PollingMinutes * 60 * 1000, which is int arithmetic. PollingMinutes hands back whatever integer the setting parses to. Its own comment already admits that 35,792 wraps negative and that an interval of zero or less is rejected. Take HTTPPollIntervalMinutes = 40000. The product wraps to -1,894,967,296, the Interval setter throws, and the exception escapes before Enabled = true. The version check is dead from that point on. A value of 0 or -5 gives an interval of 0 or -300,000, with the same result. System.Timers.Timer probably swallows exceptions thrown from Elapsed handlers on this framework, so the log would not even show why updates stopped.

VerifyPelrevioRunning has the same shape. If ServiceHelper.StartService throws rather than returning false, the Pelrevio check timer stays off for good. No catch exists there at all.

OnStop only logs. It never stops either timer, so a tick that lands during shutdown starts a fresh HTTP check or service start attempt. OnStop also does not wait for a run that is already under way.

My approach is to give the timers an explicit lifecycle. Both timers get AutoReset set to false in OnStart, so each fires exactly once per Start. Each handler rearms its timer in a finally block, so a failure can no longer leave it off. The rearm only happens when a static volatile stopping flag is clear. OnStart clears the flag and OnStop sets it. This removes the small window the Enabled toggle had, where a second Elapsed could already be queued on the thread pool before the handler switched the timer off. The cadence stays the same as before: the next run comes one interval after the previous run ends.

For the polling value I leave PollingMinutes itself alone. It is public and reports the configured value, and changing what it returns would change a result callers may read. Instead I add a private EffectivePollingMinutes. It returns PollingMinutes when that lies between 1 and int.MaxValue / 60000, which is 35,791, and otherwise DEFAULT_POLLING_MINUTES, a new constant of 60 matching the fallback PollingMinutes already uses for missing or non-numeric text. At the upper bound 35,791 × 60,000 = 2,147,460,000, which still fits an int and stays within the timer's maximum, so the multiplication in PerformOperations can no longer overflow. With the setting at 40000 the timer now gets 3,600,000 ms. With the setting at 60 nothing changes: still 3,600,000 ms. With 35791 the interval is 2,147,460,000 ms as before.

I considered rejecting the bad value once at startup and clamping PollingMinutes there. The setting is read fresh on every cycle, though, so a value edited in the config file later would escape that check. Deciding the effective value each time the interval is set covers both cases.

RunCheck logs "Waiting for next version check cycle. Polling interval minutes = " followed by PollingMinutes. With a bad setting that message would state an interval the timer does not use. It will now log the effective minutes, with the same text. When the effective value differs from the configured one, it first logs a warning naming the configured value, the allowed range and the value used instead. This keeps the log honest and gives an operator a way to notice a broken setting. The comment on PollingMinutes also has to change: it currently says PerformOperations multiplies the raw value, and that will no longer be true.

In VerifyPelrevioRunning I wrap the existing logic in try/catch/finally. The catch logs through ErrorFormat in the same style OnCustomCommand and RunCheck already use. The finally restarts the timer unless the service is stopping. The messages for a successful and a failed start are unchanged, and so is the rule that the return value of StartService stands for the running state.

OnStop now sets stopping and then stops each timer through a small StopTimer helper. The helper calls Stop and then tries to take the handler's lock with Monitor.TryEnter for at most STOP_WAIT_MS. It disposes the timer while holding that lock. A handler checks stopping inside the same lock before it rearms. That means it either sees the flag and leaves the timer off, or it finishes rearming before the dispose, which then stops it. It can never call Start on a disposed timer. If the wait runs out, the helper logs a warning and leaves that timer undisposed. The running handler will then see the flag and simply not rearm. The helper returns early when a timer is null, because OnStart logs and swallows its exceptions and can fail before both timers exist.

STOP_WAIT_MS is 15,000, so the two waits together stay at 30 seconds. The service control manager probably does not give a stop much more than that unless the host asks for extra time, and I have not checked whether the host service does. The two locks are taken one after the other and never nested, so OnStop cannot deadlock with a handler. The password-update command also holds lockPelrevio, so a stop that arrives during a credential update waits for it too. That is the safer order. The service control manager probably delivers control requests one at a time anyway.

A handler that is already queued when OnStop runs still enters its lock afterwards, sees stopping and returns at once without doing any work. I also return early at the top of both handlers when stopping is set, before any work starts. OnStart clears the flag first, so if the same process starts the service again, the new timers run normally.

The callers construct UpdaterService, call OnStart and OnStop, and forward custom commands. None of those signatures change. OnStop only takes longer when a check or a credential update is actually running.

Tests should cover several cases. EffectivePollingMinutes should give 60 for 0, -5, 35792 and 40000, and pass 1, 60 and 35791 through unchanged. A handler whose work throws should still leave its timer enabled when not stopping, and disabled when stopping. OnStop should return after a run finishes, or after the timeout when a run hangs, and neither timer should fire again afterwards.

Finally, the header comment and the timer field comment both describe handlers that switch Enabled off and back on. They also say nothing about stopping. I rewrite both to describe fire-once timers that are rearmed on completion and the bounded wait in OnStop.

@@ -1,8 +1,10 @@
 /*
  * Drives the updater from two timers and from service control commands. One timer runs an HTTP
- * version check a minute after start, then PollingMinutes after each check ends. The other tries
- * to start the Pelrevio service every 70 minutes. Each timer handler disables its own timer while
- * it runs and holds its own lock; the password-update command shares lockPelrevio with the service
+ * version check a minute after start, then PollingMinutes (or 60 when that value is out of range)
+ * after each check ends. The other tries to start the Pelrevio service every 70 minutes. Both timers
+ * fire once and their handlers rearm them when done, even after a failure, unless OnStop has been
+ * called; OnStop stops both timers and waits a bounded time for a running check to finish. Each
+ * handler holds its own lock; the password-update command shares lockPelrevio with the service
  * check. Custom commands restart, force-update or revert the agent, or update its credentials when
  * the registry marks this machine as the primary agent.
  */
@@ -28,8 +30,8 @@
     public class UpdaterService
     {
         /// <summary>
-        /// Static timers created in OnStart. Each handler switches Enabled off and back on, so a
-        /// run never overlaps the next tick.
+        /// Static timers created in OnStart with AutoReset off. Each fires once; its handler starts
+        /// it again when the run ends, so a run never overlaps the next tick.
         /// </summary>
         private static System.Timers.Timer timerVersionCheck;
         private static System.Timers.Timer timerPelrevioCheck;
@@ -40,6 +42,16 @@
         private static object lockVersionCheck = new object();
         private static object lockPelrevio = new object();
         private const string REGKEY_PELREVIO = @"HKEY_LOCAL_MACHINE\SOFTWARE\Pelrevio";
+        private const int DEFAULT_POLLING_MINUTES = 60;
+        /// <summary>
+        /// Longest time OnStop waits for each running check to finish, so both waits together stay
+        /// at 30 seconds.
+        /// </summary>
+        private const int STOP_WAIT_MS = 15000;
+        /// <summary>
+        /// Set by OnStop and cleared by OnStart. A handler that sees it leaves its timer stopped.
+        /// </summary>
+        private static volatile bool stopping;
 
         public UpdaterService()
         {
@@ -53,14 +65,19 @@
 
             try
             {
+                // Cleared first so handlers rearm their timers after a stop and start in one process.
+                stopping = false;
+
                 // 60,000 ms puts the first version check one minute after start; PerformOperations
                 // then replaces the interval.
                 timerVersionCheck = new System.Timers.Timer(60000.0);
+                timerVersionCheck.AutoReset = false;
                 timerVersionCheck.Elapsed += new System.Timers.ElapsedEventHandler(this.PerformOperations);
                 timerVersionCheck.Start();
 
                 // 4,200,000 ms is 70 minutes between attempts to start the Pelrevio service.
                 timerPelrevioCheck = new System.Timers.Timer(4200000.0);
+                timerPelrevioCheck.AutoReset = false;
                 timerPelrevioCheck.Elapsed += new System.Timers.ElapsedEventHandler(this.VerifyPelrevioRunning);
                 timerPelrevioCheck.Start();
 
@@ -79,7 +96,41 @@
 
         public void OnStop()
         {
-            QuataTra.Common.Logger.Current.InfoFormat("Shutting down Pelrevio Updater Service, version {0}...", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);                       
+            QuataTra.Common.Logger.Current.InfoFormat("Shutting down Pelrevio Updater Service, version {0}...", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
+            stopping = true;
+            StopTimer(timerVersionCheck, lockVersionCheck, "version check");
+            StopTimer(timerPelrevioCheck, lockPelrevio, "Pelrevio service check");
+            QuataTra.Common.Logger.Current.Info("Updater timers stopped.");
+        }
+
+        /// <summary>
+        /// Stops the timer, then waits up to STOP_WAIT_MS for its handler to leave the lock before
+        /// disposing it. A handler still running after the wait sees stopping and does not rearm.
+        /// </summary>
+        private static void StopTimer(System.Timers.Timer timer, object gate, string name)
+        {
+            // OnStart swallows its errors, so a timer may never have been created.
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Stop();
+            if (Monitor.TryEnter(gate, STOP_WAIT_MS))
+            {
+                try
+                {
+                    timer.Dispose();
+                }
+                finally
+                {
+                    Monitor.Exit(gate);
+                }
+            }
+            else
+            {
+                QuataTra.Common.Logger.Current.Warn(string.Format("The {0} is still running after {1} ms; stopping without waiting for it.", name, STOP_WAIT_MS));
+            }
         }
 
         /// <summary>
@@ -143,7 +194,13 @@
                 QuataTra.Common.Logger.Current.Info("Starting version check...");
                 HTTPMonitor updater = new HTTPMonitor();                
                 updater.UpdateToLatestVersion(false);
-                QuataTra.Common.Logger.Current.Info("Waiting for next version check cycle.  Polling interval minutes = " + PollingMinutes);
+                int configuredMins = this.PollingMinutes;
+                int mins = this.EffectivePollingMinutes;
+                if (mins != configuredMins)
+                {
+                    QuataTra.Common.Logger.Current.Warn(string.Format("HTTPPollIntervalMinutes value {0} is outside 1 to {1}; using {2} minutes instead.", configuredMins, int.MaxValue / 60000, mins));
+                }
+                QuataTra.Common.Logger.Current.Info("Waiting for next version check cycle.  Polling interval minutes = " + mins);
                 
             }
             catch (Exception ex)
@@ -153,9 +210,10 @@
         }
 
         /// <summary>
-        /// A missing or non-numeric setting gives 60. The value must be between 1 and 35,791.
-        /// PerformOperations multiplies it by 60,000 in int arithmetic, so 35,792 wraps negative,
-        /// and a timer interval of zero or less is rejected.
+        /// A missing or non-numeric setting gives 60. The value is returned as configured, even when
+        /// it lies outside 1 to 35,791; EffectivePollingMinutes replaces such a value with 60 before
+        /// PerformOperations multiplies it by 60,000, so the timer interval never wraps or drops to
+        /// zero or less.
         /// </summary>
         public int PollingMinutes
         {
@@ -167,17 +225,43 @@
             }
         }
 
+        /// <summary>
+        /// PollingMinutes when it lies between 1 and int.MaxValue / 60,000 (35,791), otherwise 60,
+        /// so the interval in milliseconds always fits the timer.
+        /// </summary>
+        private int EffectivePollingMinutes
+        {
+            get
+            {
+                int mins = this.PollingMinutes;
+                return (mins >= 1 && mins <= int.MaxValue / 60000) ? mins : DEFAULT_POLLING_MINUTES;
+            }
+        }
+
         private void PerformOperations(object sender, EventArgs e)
         {
-            timerVersionCheck.Enabled = false;
             lock (lockVersionCheck)
             {
-                this.RunCheck();
-                // The interval is set while the timer is disabled, so the next check comes
-                // PollingMinutes after this one ended; 60 minutes gives 3,600,000 ms.
-                timerVersionCheck.Interval = this.PollingMinutes * 60 * 1000;
-
-                timerVersionCheck.Enabled = true;
+                if (stopping)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.RunCheck();
+                }
+                finally
+                {
+                    // The timer fired once and is off, so the next check comes EffectivePollingMinutes
+                    // after this one ended; 60 minutes gives 3,600,000 ms. Rearming here keeps a
+                    // failed run from leaving the version check off for good.
+                    if (!stopping)
+                    {
+                        timerVersionCheck.Interval = this.EffectivePollingMinutes * 60 * 1000;
+                        timerVersionCheck.Start();
+                    }
+                }
             }
         }
 
@@ -187,21 +271,37 @@
         /// </summary>
         private void VerifyPelrevioRunning(object sender, EventArgs e)
         {
-            timerPelrevioCheck.Enabled = false;
             lock (lockPelrevio)
             {
-                QuataTra.Common.Logger.Current.Info("Verifying Pelrevio service is running...");
-
-                if (ServiceHelper.StartService("Pelrevio"))
-                {
-                    QuataTra.Common.Logger.Current.Info("Pelrevio service is running.");
-                }
-                else
-                {
-                    QuataTra.Common.Logger.Current.Warn("Pelrevio service is not running and failed to start it. Check Pelrevio service and logs for more info.");
-                }
-
-                timerPelrevioCheck.Enabled = true;
+                if (stopping)
+                {
+                    return;
+                }
+
+                try
+                {
+                    QuataTra.Common.Logger.Current.Info("Verifying Pelrevio service is running...");
+
+                    if (ServiceHelper.StartService("Pelrevio"))
+                    {
+                        QuataTra.Common.Logger.Current.Info("Pelrevio service is running.");
+                    }
+                    else
+                    {
+                        QuataTra.Common.Logger.Current.Warn("Pelrevio service is not running and failed to start it. Check Pelrevio service and logs for more info.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    QuataTra.Common.Logger.Current.ErrorFormat("Error verifying Pelrevio service {0}", ex);
+                }
+                finally
+                {
+                    if (!stopping)
+                    {
+                        timerPelrevioCheck.Start();
+                    }
+                }
             }
         }
 
